The ghost popup marks the wrong row once the list holds more than one category. Each category change puts a header row into the list. The code still looks up buttons by ghost index, as if the rows matched the ghosts one to one. So picking a ghost below a header highlights and disables the row above it. Sometimes that row is the header itself, and the real ghost stays clickable. The ghost that is already selected is also marked on the wrong row when the popup opens. Every ghost should highlight its own row, whatever headers come before it.

The popup builds two parallel lists, `names` and `functions`, from `UtilityGhost.AvailableGhosts` and hands them to `OnLoaded`. The comment near the top of the loop says what happens at category boundaries. It starts at `GhostData.Category.LOCAL`, and whenever a ghost's `ScoreCategory` differs from the current one, a header row with a null function is inserted before that ghost. The two lists therefore hold one entry per ghost plus one per category change. The base class probably creates one entry in `m_listButtons` for each of them, so the buttons follow the rows, not the ghosts.

Two places ignore that offset. The click delegate does `m_listButtons[copyOfGhostIndex]`, where `copyOfGhostIndex` is the position in `ghostArray`. The initial selection after `OnLoaded` does `m_listButtons[UtilityGhost.SelectedGhostIndex]`, which is also a ghost index. Both are correct only while no header precedes the ghost, which means only for the local ghosts at the top. If the first ghost is not in the LOCAL category, a header is inserted at row zero and every ghost is off by at least one.

Take three ghosts: a local one, then two that share a second category. The rows become 0 for the local ghost, 1 for the header, 2 for the first ghost of the second category and 3 for the second. Clicking the ghost at index 1 sets `SelectedGhostIndex` to 1, which is right. It then takes `m_listButtons[1]`, the header, gives it the checked style, brightens it and sets `isActive` to false. The clicked row keeps its empty style and stays active, so the user can click it again and run the whole selection again. Clicking the ghost at index 2 marks row 2, the other ghost, instead of row 3. When the popup opens with `SelectedGhostIndex` at 2, the same wrong row shows as selected.

The range check on the initial selection has a related flaw. It compares `SelectedGhostIndex` with `m_listButtons.Count`, which counts headers too. That count is always at least as large as the number of ghosts, so the check never fails for a ghost index that is valid. It does not protect anything specific to the rows either. It only happens to prevent an exception.

The fix has to translate a ghost index into a row index. The loop already knows the answer. When it is about to call `names.Add(name)` for a ghost, `names.Count` is exactly the row that ghost will occupy. I will record that value in a list held by the popup, with one entry per ghost, at that point in the loop. A small helper then maps a ghost index to its button. It returns null when the ghost index is outside the recorded range, or when the recorded row is past the end of `m_listButtons`.

I considered a simpler route: capture the row index in the delegate next to `copyOfGhostIndex`, as a second local copy. That fixes the click path but not the initial selection after `OnLoaded`, which starts from `UtilityGhost.SelectedGhostIndex` and has no loop variable to hand. I could also work out the row by counting category changes up to the ghost again, but that repeats the header logic in a second place, and the two copies could drift apart. One mapping table serves both paths, so I prefer it.

I also considered dropping the header rows and putting the category into the ghost names. That would change what the popup shows, which the task does not ask for. The rows should stay as they are, with only the lookups corrected.

Returning null from the helper is safe with the code that follows. `UpdateButton` already accepts a null button, according to its own comment, so a null just marks nothing. In the click delegate, `m_selectedBtn` may then become null and a null may be added to `m_downloadBtns`. In `Update`, the comparison `m_selectedBtn == m_downloadBtns[i]` then compares null with null, and `UpdateButton(null, true)` does nothing. The ghost still downloads and `ReplaceGhost` still runs, so nothing breaks. A null result should not happen while the table and the buttons come from the same `names` list, but the guard costs little.

The initial selection becomes a direct assignment from the helper followed by `UpdateButton`. Before, a bad index left `m_selectedBtn` untouched. Now it sets it to null. When the popup is built, `m_selectedBtn` has never been set, so both versions leave it null in that case. The clear at the start of the callback only matters if the list is ever built again, and it keeps the table from growing past the ghost count.

The ghost index still drives everything that concerns the data. `UtilityGhost.SelectedGhostIndex` is still set to `copyOfGhostIndex`, and the `GhostData` is still read from `AvailableGhosts` by that index. So the selected ghost, the download and `ReplaceGhost` behave exactly as before. Only the button that is restyled changes. The names, labels and score formatting stay as they are.

Two comments become inaccurate and need rewording. The one above the category variable should say that header rows shift the buttons away from the ghost indices. The one about copying `i` should say the copy is a ghost index, and that the button comes from the recorded row.

For the three-ghost example, the new table holds 0, 2 and 3. Clicking ghost 1 restyles row 2 and ghost 2 restyles row 3. The header at row 1 is never touched, and the clicked row becomes inactive as intended. Opening the popup with `SelectedGhostIndex` at 2 marks row 3. When all ghosts are local, the table is 0, 1, 2 and so on, and behaviour is identical to today.

A test should build a ghost list with at least one category change, and another whose first ghost is not local so that a header sits at row zero. It should click each ghost and check that the button with the checked style and `isActive` false is the one whose label starts with that ghost's name, and that no header row is ever restyled. It should also open the popup with a preselected ghost after a header and check which row is marked. Finally, a case with only local ghosts should confirm that nothing changes there.

@@ -9,6 +9,9 @@
 	// While downloading a new ghost we need a progress bar, so we have these 2 indexed lists to track.
 	private List<GUIMyButton> m_downloadBtns = new List<GUIMyButton>();
 	private List<GhostData> m_downloadDatas = new List<GhostData>();
+
+	// Category header rows shift the list buttons, so this maps each ghost index to its button index.
+	private List<int> m_ghostButtonIndices = new List<int>();
 	private GUIMyWindowPopupBase m_loadingPopup;
 
 	protected override string ButtonStyle
@@ -81,11 +84,13 @@
 			}
 
 			// Starting at LOCAL means no header precedes local ghosts. Each later category change
-			// inserts a header row with a null function.
+			// inserts a header row with a null function, so button indices no longer match ghost
+			// indices once a header has been added. The row of each ghost is recorded below.
 			GhostData.Category category = GhostData.Category.LOCAL;
 			GhostData[] ghostArray = UtilityGhost.AvailableGhosts;
 			List<string> names = new List<string>();
 			List<GUIMyButton.ButtonFunction> functions = new List<GUIMyButton.ButtonFunction>();
+			m_ghostButtonIndices.Clear();
 
 			for (int i = 0; i < ghostArray.Length; i++)
 			{
@@ -118,8 +123,11 @@
 					name += "\nno ghost data yet";
 				}
 
+				// The row this ghost is about to take, counting the header rows before it.
+				m_ghostButtonIndices.Add(names.Count);
 				names.Add(name);
-				// Copying i gives each delegate its own index instead of the shared loop variable.
+				// Copying i gives each delegate its own ghost index instead of the shared loop
+				// variable. The button is looked up through the recorded row, not by this index.
 				int copyOfGhostIndex = i;
 				functions.Add(
 					delegate()
@@ -130,7 +138,7 @@
 						UpdateButton(m_selectedBtn, false);
 
 						// set and show new.
-						GUIMyButton b = m_listButtons[copyOfGhostIndex];
+						GUIMyButton b = GetGhostButton(copyOfGhostIndex);
 						UpdateButton(b, true);
 						m_selectedBtn = b;
 
@@ -158,13 +166,29 @@
 
 			OnLoaded(names.ToArray(), functions.ToArray());
 
-			// Select mark right button.
-			if (UtilityGhost.SelectedGhostIndex >= 0 && UtilityGhost.SelectedGhostIndex < m_listButtons.Count)
-			{
-				m_selectedBtn = m_listButtons[UtilityGhost.SelectedGhostIndex];
-				UpdateButton(m_selectedBtn, true);
-			}
+			// Select mark right button. The selected index is a ghost index, so it is mapped to
+			// its row first; an unknown index marks nothing.
+			m_selectedBtn = GetGhostButton(UtilityGhost.SelectedGhostIndex);
+			UpdateButton(m_selectedBtn, true);
 		});
+	}
+
+	// Helper. Returns the list button of a ghost, skipping category header rows, or null if the
+	// ghost index is unknown.
+	private GUIMyButton GetGhostButton(int p_ghostIndex)
+	{
+		if (p_ghostIndex < 0 || p_ghostIndex >= m_ghostButtonIndices.Count)
+		{
+			return null;
+		}
+
+		int buttonIndex = m_ghostButtonIndices[p_ghostIndex];
+		if (buttonIndex >= m_listButtons.Count)
+		{
+			return null;
+		}
+
+		return m_listButtons[buttonIndex];
 	}
 
 	// Helper.
